Every walking creature goes round its planet the same way and at the same fixed pace: 0.6 units per second for ordinary walkers and 0.25 for minhoca. Level designers cannot send one creature the other way round a planet or make one walk faster or slower. That makes every level with walkers feel alike and rules out simple patterns such as two creatures meeting from opposite sides. Each creature should be able to set its own walking direction and speed. A creature sent the other way should also face where it is going. Creatures left at the defaults must behave exactly as they do now.

The movement lives in RunPlanet. Every visible frame, Update turns the creature so its local up points away from the planet centre, then calls RunPlanet. RunPlanet moves the creature along its local -x, scaled by Time.deltaTime. The speed is a literal in each branch of an if on minhoca: 0.6 for ordinary walkers and 0.25 for minhoca. There is no way to choose the other tangent direction, and no way to change the speed without editing the code. The file header itself only says the creature is walked "sideways".

I want three public, per-instance settings: a speed for ordinary walkers, a speed for minhoca, and a flag that reverses the direction. The speeds default to 0.6f and 0.25f and the flag defaults to false, so an untouched creature moves exactly as before. This matters for the code that builds these creatures. It adds a Walker with g.Add<Walker>() and then sets only minhoca and myAnimation, so the field initialisers are what that path gets. I keep two speeds rather than one shared speed because the two kinds already differ. A single field would force the spawner to set the speed itself to keep minhoca slow.

Inside RunPlanet I pick the speed with minhoca, as the old branches did, and pick the sign of the x axis from the flag: -1 normally and +1 when reversed. A single TransformDirection call replaces the two near-identical lines. The rotation from Quaternion.LookRotation keeps local x tangent to the planet in both directions, so walking along +x is just as valid. The snap-back in Update rebuilds the position from myGravity.normalized * distanceToPlanet, and that works whichever way the creature drifts, so that logic needs no change.

A negative speed would quietly reverse the creature and fight the flag. I clamp the chosen speed with Mathf.Max(0f, ...) so a negative value means standing still, and I say so in the field docs. Zero is then a legitimate way to park a creature on its planet while it still turns and keeps its animation.

A creature walking the other way would moonwalk if its art kept facing -x. In Start I mirror myAnimation's transform by negating its local x scale when the flag is set. I do this in Start rather than Awake because Awake runs during Add<Walker>, before the spawner has set any fields. By Start the flag has its final value. The mirroring sits in the branch that finds the planet, next to the other setup. The other branch spawns a replacement and destroys itself through ForceDie, so mirroring there would be pointless. The flip touches only the art child, not myTransform, so the raycast, the distance to the planet and the walking direction are unaffected. I considered mirroring the creature's own transform instead. That would not flip the local x used by RunPlanet, since TransformDirection ignores scale, but the art child is the right target.

Two worked frames at Time.deltaTime = 0.02. An ordinary walker at the defaults moves 0.6 × 0.02 = 0.012 units along local -x today, and after the change it still moves 0.012 along local -x. The same walker with reverseDirection set and walkSpeed = 1.2 moves 1.2 × 0.02 = 0.024 units along local +x, and its art has x scale -1 instead of 1. A minhoca with minhocaWalkSpeed = -1 moves 0 units.

I also update the header so it says the direction and speed can be set per creature. I rewrite the RunPlanet comment because it currently states local -x and the fixed numbers, which would become false. Collisions, Die, the visibility handling and the 30-frame snap counter stay as they are.

A test should pin down four things. A freshly added Walker has walkSpeed 0.6, minhocaWalkSpeed 0.25 and reverseDirection false. After one RunPlanet call, a default creature's position has moved along its -x and a reversed one along its +x, by speed times deltaTime. A negative speed leaves the position unchanged. The art's local x scale is negated after Start only when reverseDirection is set.

@@ -2,7 +2,8 @@
  * Drives a creature that walks around a planet and bursts when hit. Start casts a ray down onto
  * layer 18 to find the planet, sits the creature on its surface and stores its distance from the
  * planet's centre. While the creature is visible, Update faces it away from the planet, walks it
- * sideways and regularly snaps it back to that distance. Hits from objects named "a" or "b", or
+ * sideways, in a direction and at a speed that can be set per creature, and regularly snaps it
+ * back to that distance. Hits from objects named "a" or "b", or
  * contact with layers 26 or 22, call Die, which moves the shared particle and powder effects from
  * GameGod to the creature, then destroys it. The visibility callbacks start and stop the walk and
  * its animation.
@@ -92,6 +93,24 @@
 	private string objName;
 
 	public bool destroying;		//is this object already gone?
+	
+	/// <summary>
+	/// Walking speed in units per second for creatures that are not minhoca; 0.6 keeps the old
+	/// pace. Negative values are treated as 0.
+	/// </summary>
+	public float walkSpeed = 0.6f;
+	
+	/// <summary>
+	/// Walking speed in units per second for minhoca; 0.25 keeps the old pace. Negative values
+	/// are treated as 0.
+	/// </summary>
+	public float minhocaWalkSpeed = 0.25f;
+	
+	/// <summary>
+	/// When true the creature walks along its local +x instead of -x, so it goes round the planet
+	/// the other way, and its art is mirrored in Start to face that way.
+	/// </summary>
+	public bool reverseDirection;
 	
 	/// <summary>
 	/// Clearing turningInvisible here stops any pending TurnInvisible from halting the animation
@@ -213,6 +232,14 @@
 		powT = gamegod.powT;
 		
 		powG = powT.gameObject;
+		
+		// A creature walking the other way is mirrored so its art faces where it goes.
+		if (reverseDirection)
+		{
+			Vector3 artScale = myAnimation.transform.localScale;
+			artScale.x = -artScale.x;
+			myAnimation.transform.localScale = artScale;
+		}
 		
 		}
 	}
@@ -344,12 +371,12 @@
 	public virtual void  RunPlanet ()
 	{
         
-		// Walks along local -x, which the rotation keeps tangent to the planet; minhoca moves at
-		// 0.25 units per second and others at 0.6.
-		if (!minhoca)
-			myTransform.position += ((myTransform.TransformDirection(new Vector3(-1, 0, 0))) * 0.6f * Time.deltaTime);
-		else
-			myTransform.position += ((myTransform.TransformDirection(new Vector3(-1, 0, 0))) * 0.25f * Time.deltaTime);
+		// Walks along local -x, or local +x when reverseDirection is set; the rotation keeps both
+		// tangent to the planet. minhoca moves at minhocaWalkSpeed (0.25 units per second by
+		// default) and others at walkSpeed (0.6 by default).
+		float speed = Mathf.Max(0f, minhoca ? minhocaWalkSpeed : walkSpeed);
+		float side = reverseDirection ? 1 : -1;
+		myTransform.position += ((myTransform.TransformDirection(new Vector3(side, 0, 0))) * speed * Time.deltaTime);
 	}
 	/// <summary>Work around for Vector3.Lerp missing on Unity Script</summary>
 	public virtual Vector3  SNVector3Lerp (Vector3 from, Vector3 to, float howMuch)
